Job seekers can set title, company, location, type and date filters, but nothing on the page sums up which of them are in force, and the only way back is to empty or reset each control by hand. Show the applied filters below the controls, by name and chosen value, each removable on its own, plus one action that removes them all and makes the job list refresh once. The match filter stays out of this. The date choice must stay recognisable after it is made, and its cut-off should count from the moment of choosing, in today's format.

The filter row is write-only today. Each control hands its value to a handler on QueryFilters and raises OnFilterApplied, and after that the component keeps no record of what was applied. To undo a search on title, type and date, the user has to visit three controls, and each visit notifies the parent separately. The job listing page opens this component, so each of those notifications probably means another fetch.

My first thought is to read the active filters straight from ViewModel, since it already holds all five values. That is wrong for the text boxes. The oninput binder copies the text there before the change event fires, so ViewModel holds half-typed words that have not been applied. With "dev" typed and not committed, a summary built from ViewModel would announce a title filter that QueryFilters has never received.

So I keep a separate record, _appliedFilters, written only when a filter is really applied. It maps a small private enum, ClearableFilter, to the text to show. I use a SortedDictionary because a plain Dictionary promises no order once entries are removed and added again. With the sorted one, the badges always follow the enum: title, company, location, type, date.

All five Apply methods now go through ApplyClearableFilter. A null or empty value removes the entry and any other value stores it, and then the existing ApplyFilter runs as before. The record is updated before the parent is notified, because the callback may take a while and the badge should not wait for it. Emptying the title box or going back to the placeholder option therefore also takes the badge away, with no special case.

Type and date need a label rather than the raw option value. A type's option value is its id, and a badge reading "Type: 3" helps nobody. FindLabel searches the same option dictionary that fills the select and returns the matching key. If nothing matches it returns the value itself, so an unexpected value still shows up instead of vanishing.

The date select is where this lookup breaks under the present lines. _dateIntervals is called on every render and uses GetUtcDateSinceDays for the option values, so those values move with the clock. Say the component renders at 10:00:00 UTC on 15 June 2024. "Last 7 days" then has the value 06/08/2024 10:00:00, and that string is what gets stored. At 10:00:05 the same option would be 06/08/2024 10:00:05, and the stored value no longer equals any option. A label lookup would work or fail depending on whether a second had ticked over.

I make the option values the intervals themselves: "1", "7" and "30". They do not change between renders, so the stored choice always matches its option. ToFilterDate turns the interval into a timestamp when the filter is applied. For "7" applied at 10:00:05 in the example, FilterDate receives 06/08/2024 10:00:05, still written by GetUtcDateSinceDays and so in the same format as before.

This has one effect a caller can notice, and I think it is an improvement. If the row last rendered at 10:00:00 and the user picks "Last 7 days" at 10:20:00, the present code sends a cut-off ending in 10:00:00, the time of the render. The new code sends one ending in 10:20:00, the time of the choice. I considered freezing the timestamps once at start-up, which would also make them stable, but the cut-off would then drift further back the longer the page stays open.

ToFilterDate only converts strings made purely of digits. The empty placeholder value passes through unchanged, so choosing it hands FilterDate an empty string exactly as today. A full timestamp also passes through, because slashes and colons do not parse as a plain integer. That matters for any test that raises a change on the date select with a ready-made date. There is a test that renders this component, and whether it compares the date option values still has to be checked.

Clearing reuses what the handlers already accept. The placeholder option already sends an empty value for type and date, and an emptied text box does the same for the other three. ResetFilter sets the ViewModel property to an empty string, so the control itself goes blank, then passes an empty string to the matching handler and drops the entry. It looks up QueryFilters at the time of the call rather than storing a delegate, so if the parent supplies another route object, the clear goes to the current one.

I keep ResetFilter free of notification on purpose. ClearFilter calls it once and raises OnFilterApplied. ClearAllFilters calls it for each applied filter and raises OnFilterApplied a single time at the end. Removing title, type and date together therefore gives the parent one signal and a route object that is already clean, where three separate clears would expose two intermediate states. The loop runs over a copy of the keys because ResetFilter removes entries as it goes.

The match filter stays outside. It starts at a real choice rather than an empty one, so there is no neutral state to return it to, and moving its select back from this component would depend on how the enum select handles its selected option. Clearing everything else leaves the match value alone.

For rendering, the row takes sequence number 39 after the date block and appears only when something is applied, so the initial markup gains nothing. The clear-all button comes before the badges so that a new badge does not push it sideways. Clicking it can itself commit text still sitting in a box, which adds a badge just before the click completes. Each badge is keyed by its filter, and its text goes through AddContent, so a typed title is shown as plain text. The new strings, "Clear all" and "Remove filter", along with the name "Title", go through Localizer, and translations probably need adding for them. Without one, the default localizer shows the key itself.

Tests should pin down several things. Typing without committing shows no badge, while committing "dev" shows one with that text. Removing it empties the box and notifies the parent once. With title and date applied, clear-all removes both, raises OnFilterApplied a single time beyond the earlier ones, and leaves MatchingFilterValue as it was. For the date, a later render must leave the option values at "1", "7" and "30", the badge must read "Last 7 days", and the route must carry a timestamp about seven days back. Choosing the placeholder again should take that badge away.

@@ -4,8 +4,9 @@
  * boxes and selects keep the typed or picked value in ViewModel through oninput. On change, the
  * matching Apply method hands that value to the QueryFilters handler named for the field. At
  * start-up the component fetches job types from the API to fill the type list and applies the
- * match filter once with its initial value. The date list is rebuilt from the current UTC time on
- * every render.
+ * match filter once with its initial value. The date list offers intervals in days, and the picked
+ * interval becomes a UTC time when it is applied. Below the controls, each applied filter except
+ * the match one is shown as a badge that can be removed, alone or together with the others.
  */
 using System.Net.Http.Json;
 using BrisaRix.Portal.Client.Interfaces;
@@ -33,6 +34,25 @@
     private Dictionary<string, string> _jobTypes = new();
 
     /// <summary>
+    /// Filters the user can take off again, in the order their badges are shown. The match filter
+    /// is left out because it starts at a real choice and has no empty state to return to.
+    /// </summary>
+    private enum ClearableFilter
+    {
+        Title,
+        Company,
+        Location,
+        Type,
+        Date
+    }
+
+    /// <summary>
+    /// Text shown for each filter in force. It is kept apart from ViewModel, which also holds text
+    /// that is typed but not applied yet.
+    /// </summary>
+    private readonly SortedDictionary<ClearableFilter, string> _appliedFilters = new();
+
+    /// <summary>
     /// Placeholder option that heads both selects; its empty value is what the filter handler
     /// receives when the user picks it again.
     /// </summary>
@@ -55,20 +75,27 @@
     public LegacyJobsControllerRoutes QueryFilters { get; set; } = new();
 
     /// <summary>
-    /// Called on every render, so each offset is counted back from the moment of rendering; a month
-    /// is taken as 30 days. Keys are the shown labels and values are the option values.
+    /// Keys are the shown labels and values are the option values, given as a number of days; a
+    /// month is taken as 30 days. The values do not depend on the clock, so a picked one still
+    /// matches its option on every later render.
     /// </summary>
     private Dictionary<string, string> _dateIntervals()
     {
         Dictionary<string, string> options = new();
 
         options.Add(DefaultSelect().Key, DefaultSelect().Value);
-        options.Add(Localizer["1 day ago"], GetUtcDateSinceDays(1));
-        options.Add(Localizer["Last 7 days"], GetUtcDateSinceDays(7));
-        options.Add(Localizer["Last month"], GetUtcDateSinceDays(30));
+        options.Add(Localizer["1 day ago"], "1");
+        options.Add(Localizer["Last 7 days"], "7");
+        options.Add(Localizer["Last month"], "30");
 
         return options;
     }
+
+    /// <summary>
+    /// Finds the label shown for an option value; a value without an option is its own label.
+    /// </summary>
+    private static string FindLabel(Dictionary<string, string> options, string value) =>
+        options.FirstOrDefault(option => option.Value == value).Key ?? value;
 
     protected override async Task OnInitializedAsync()
     {
@@ -106,6 +133,18 @@
     }
 
     /// <summary>
+    /// Turns a picked interval into the date for the route, counted back from now. Anything that is
+    /// not a plain number of days, such as the empty placeholder value, is passed on as it is.
+    /// </summary>
+    private static string ToFilterDate(string interval)
+    {
+        var isDays = int.TryParse(interval, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var days);
+
+        return isDays ? GetUtcDateSinceDays(days) : interval;
+    }
+
+    /// <summary>
     /// Updates the route filters before notifying the parent, so the callback already sees the new
     /// value.
     /// </summary>
@@ -116,23 +155,39 @@
     }
 
     /// <summary>
+    /// Records the filter before applying it, so its badge does not wait for the parent's callback.
+    /// An empty value means the filter is off.
+    /// </summary>
+    private async Task ApplyClearableFilter(ClearableFilter filter, Action<string> filterHandler, string value, string text)
+    {
+        if (string.IsNullOrEmpty(value))
+            _appliedFilters.Remove(filter);
+        else
+            _appliedFilters[filter] = text;
+
+        await ApplyFilter(filterHandler, value);
+    }
+
+    /// <summary>
     /// By the time change fires, the oninput binder has copied the latest text into ViewModel,
     /// because input events come before change events.
     /// </summary>
     private async Task ApplyTitleFilter() =>
-        await ApplyFilter(QueryFilters.FilterTitle, ViewModel!.Title);
+        await ApplyClearableFilter(ClearableFilter.Title, QueryFilters.FilterTitle, ViewModel!.Title, ViewModel!.Title);
 
     private async Task ApplyCompanyFilter() =>
-        await ApplyFilter(QueryFilters.FilterCompany, ViewModel!.Company);
+        await ApplyClearableFilter(ClearableFilter.Company, QueryFilters.FilterCompany, ViewModel!.Company, ViewModel!.Company);
 
     private async Task ApplyLocationFilter() =>
-        await ApplyFilter(QueryFilters.FilterLocation, ViewModel!.Location);
+        await ApplyClearableFilter(ClearableFilter.Location, QueryFilters.FilterLocation, ViewModel!.Location, ViewModel!.Location);
 
     private async Task ApplyTypeFilter() =>
-        await ApplyFilter(QueryFilters.FilterType, ViewModel!.Type);
+        await ApplyClearableFilter(ClearableFilter.Type, QueryFilters.FilterType, ViewModel!.Type,
+            FindLabel(_jobTypes, ViewModel!.Type));
 
     private async Task ApplyDateFilter() =>
-        await ApplyFilter(QueryFilters.FilterDate, ViewModel!.Date);
+        await ApplyClearableFilter(ClearableFilter.Date, QueryFilters.FilterDate, ToFilterDate(ViewModel!.Date),
+            FindLabel(_dateIntervals(), ViewModel!.Date));
 
     /// <summary>
     /// Passed as OnChange to the enum select below; a null selection formats to an empty string.
@@ -145,8 +200,62 @@
     }
 
     /// <summary>
+    /// Takes one filter off and notifies the parent, as a change in its control would.
+    /// </summary>
+    private async Task ClearFilter(ClearableFilter filter)
+    {
+        ResetFilter(filter);
+        await OnFilterApplied.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Notifies the parent once, after every filter is off, so it does not react to each in turn.
+    /// </summary>
+    private async Task ClearAllFilters()
+    {
+        // ResetFilter removes entries, so the loop runs over a copy of the keys.
+        foreach (var filter in _appliedFilters.Keys.ToList())
+            ResetFilter(filter);
+
+        await OnFilterApplied.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Empties the control and the route filter without notifying the parent; the callers do that.
+    /// </summary>
+    private void ResetFilter(ClearableFilter filter)
+    {
+        switch (filter)
+        {
+            case ClearableFilter.Title:
+                ViewModel!.Title = string.Empty;
+                QueryFilters.FilterTitle(string.Empty);
+                break;
+            case ClearableFilter.Company:
+                ViewModel!.Company = string.Empty;
+                QueryFilters.FilterCompany(string.Empty);
+                break;
+            case ClearableFilter.Location:
+                ViewModel!.Location = string.Empty;
+                QueryFilters.FilterLocation(string.Empty);
+                break;
+            case ClearableFilter.Type:
+                ViewModel!.Type = string.Empty;
+                QueryFilters.FilterType(string.Empty);
+                break;
+            case ClearableFilter.Date:
+                ViewModel!.Date = string.Empty;
+                QueryFilters.FilterDate(string.Empty);
+                break;
+        }
+
+        _appliedFilters.Remove(filter);
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per call site so the renderer can match elements across renders.
-    /// The company and location block uses 15 to 26 only when shown. Each helper opens a region, so
+    /// The company and location block uses 15 to 26 only when shown, and the row of applied filters
+    /// uses 39 only when at least one filter is applied. Each helper opens a region, so
     /// its own numbers restart at zero without clashing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -215,6 +324,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (_appliedFilters.Count > 0)
+            AddAppliedFilters(builder, 39);
+
         builder.CloseElement();
     }
 
@@ -228,6 +340,44 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "input-group-text main__text__color border-dark list__filters bg-black");
         builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The clear-all button comes before the badges, so a new badge does not push it sideways.
+    /// </summary>
+    private void AddAppliedFilters(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 d-flex flex-wrap align-items-center mt-3");
+
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary me-2");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ClearAllFilters));
+        builder.AddContent(6, (string)Localizer["Clear all"]);
+        builder.CloseElement();
+
+        foreach (var (filter, text) in _appliedFilters)
+        {
+            var name = Localizer[filter.ToString()];
+
+            builder.OpenElement(7, "span");
+            // Keeps each badge tied to its filter when another one is removed.
+            builder.SetKey(filter);
+            builder.AddAttribute(8, "class", "badge main__text__color bg-black me-2");
+            builder.AddContent(9, $"{name}: {text}");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn-close btn-close-white ms-2");
+            builder.AddAttribute(13, "aria-label", $"{Localizer["Remove filter"]}: {name}");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => ClearFilter(filter)));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseRegion();
     }
